The transport tests cover only the simplest happy paths and one refusal for each area, so several behaviours the peer protocol depends on go untested. Nothing checks that keys written by one key manager are read back by a fresh one over the same folder. Nothing checks that deleting a shard gives its bytes back to the offer, or that shards under different hashes and indexes stay separate. Nothing checks that an empty manifest or one with several entries comes through intact. And a block is only checked against ping and store. Broaden the suite so these behaviours are pinned down.

The suite starts two real hosts on loopback. A offers no shard capacity (null) and B offers 100 bytes. Each test then drives one area of the transport. Each area gets one or two tests, and some of the behaviours those assertions imply are never exercised on their own.

Key management is the first gap. `KeyManagerKeepsOneIdentityAndDatabaseKey` generates keys, reloads the identity and asks twice for the database key, all through the same `KeyManager` instance. That proves nothing about a restart. If the manager cached the key in memory and wrote it in a form it could not read back, the test would still pass. I want a second `KeyManager` over the same folder, with a new `TaggedProtector`, to report `KeysExist()`, to load the same `PeerId`, and to return the same database key the first instance created. A third manager over an unrelated folder should generate a different peer id and a different database key. That guards against a fixed or shared key. I generate keys for that third manager before asking for its database key, just as the existing test does. The database key path probably expects the folder to exist already.

Shard storage is next. `ShardsAreStoredWithinTheOfferAndRetrievedAndDeleted` shows that B counts stored bytes against its 100-byte offer: 60 fits, another 60 would make 120 and is refused, and resending shard 1 at 90 replaces the 60. Then the test sets the offer to 0 before it deletes, so it never shows whether a delete releases capacity. That is the case a node relies on when an owner moves shards around. Take the sequence store shard 1 at 90, store shard 2 at 60, delete shard 1, store shard 2 at 60 again. The first two calls give true and false, as the existing test already establishes. The final store should give true, because 60 is within 100 once the 90 bytes are gone. Until now that last expectation has never been written down.

I deliberately do not compare `_b.Calls` to an exact list in that delete test. The existing test only checks that the log holds confirms for accepted stores. It never reads the log after a delete, so I cannot be sure a delete adds nothing to it. `Assert.Contains("confirm h 2 60", _b.Calls)` pins the one thing I need: the store after the delete reached the handler with its size. `HasShard` then confirms that shard 1 is gone and shard 2 is present, and a retrieve returns 60 bytes.

Separation by hash and index is the third gap. The existing test uses only the hash "h" on B, plus "never-saved" on A. If shards were keyed by index alone, storing "g" 0 would overwrite "h" 0 and no current assertion would notice. I store "h" 0 at 10 bytes, "g" 0 at 20 and "h" 1 at 30. That totals 60, well inside the 100-byte offer however the offer is summed, so capacity cannot muddy the result. Retrieving each should give back 10, 20 and 30, and "g" 1 should be null. I check the confirm log before any delete, expecting exactly the three confirms in order, because the existing test shows that B logs `confirm <hash> <index> <size>` for every accepted store. Deleting "g" 0 must then leave both "h" shards in place.

The manifest test sends a single entry, through `Assert.Single`. Two edge cases are missing. One is an empty manifest, which is what any new peer has. A has no entries added, so `_b.Transport.GetManifestAsync(_a.PinnedEndpoint, ...)` should give an empty result rather than throw. The other is several entries. The existing test checks path, vector, size and year for one entry. I add two entries with different values for each field and compare the projected tuples after sorting by path. Sorting keeps the test from depending on the order the host streams them, which the existing code says nothing about.

For that comparison I build an explicit `new[] { ... }` of tuples rather than a collection expression. The element types mix string, long and int, and I would rather state them than lean on inference. `OrderBy` and `Select` come from LINQ. The file already uses `Path` and `File` without any using directives, so implicit usings are on and `System.Linq` is available.

The block-list test is the last place. Today it shows that a blocked ping returns false, that a blocked store throws `PermissionDenied`, and that B's handler log stays empty. Two things are worth adding. First, the refused store must not leave the shard on disk, because the exception alone does not prove the write never happened. So I add `Assert.False(_b.Store.HasShard("h", 0))`. Second, the manifest is probably guarded by the same check as store, so reading it from a blocked peer should throw an `RpcException` with `PermissionDenied` as well. A block that still let a peer list every file would be a strange half-measure.

I thought about also testing download, push and change notices while blocked. Their refusal shape is less clear from what I have: ping returns false rather than throwing, so some calls clearly fail softly. Manifest and store both return data or take data, so it is reasonable to expect them to behave alike. I keep to those two instead of guessing the rest.

For the one-directional part, the existing test already shows that B can ping A. Storing a shard from B on A is a stronger check, because it uses a call that B itself refuses when A makes it. A's null offer accepted "never-saved" in the existing shard test, so a 1-byte "back" shard should be accepted too. I confirm it with `_a.Store.HasShard("back", 0)` instead of A's call log, because nothing I have shows what A's handler logs for a store. The comment above these lines currently says only that B can still ping A. I extend it to mention the store, so it stays accurate.

The header comment lists what the suite covers, so I extend it to name the reloaded keys, the capacity freed by a delete, the separation of shards, the empty and multi-entry manifests, and the wider block checks. Otherwise it would describe less than the file does.

All of these stay as separate `[Fact]` methods, apart from the block-list additions. Each starts from the fresh pair of hosts that `InitializeAsync` builds. That matters: the delete-frees-capacity test would be wrong if it inherited the offer of 0 set in the existing shard test, and the separation test assumes an empty confirm log. Nothing touches `PeerTlsCredentials.SkipPortBound`, so the static flag the class comment warns about stays untouched.

No existing assertion is loosened or dropped. The existing block-list assertions stay in their original order, with the new checks slotted in after the refused store. The other additions are new methods, and every call they make already appears in the file with the same argument shapes. That covers `StoreShardAsync`, `RetrieveShardAsync`, `DeleteShardAsync`, `GetManifestAsync`, `HasShard`, `Manifest.Add` and the `KeyManager` members.

@@ -1,7 +1,9 @@
 /*
- * Drives the peer transport between two real hosts on loopback. It covers key management, pings
- * with identity checks, shard storage against an offered capacity, manifest and file transfer,
- * pushes and change notices, and the block list. A offers no shard capacity (null) and B offers
+ * Drives the peer transport between two real hosts on loopback. It covers key management and
+ * reloading keys in a fresh manager, pings with identity checks, shard storage against an offered
+ * capacity (including capacity freed by a delete and shards kept apart by hash and index), empty
+ * and multi-entry manifests, file transfer, pushes and change notices, and the block list for
+ * ping, store and manifest calls. A offers no shard capacity (null) and B offers
  * 100 bytes. Most tests check B's Calls log to see which requests reached its handlers.
  * PinnedEndpoint carries the expected peer id, and the plain Endpoint is used where a call is made
  * without it.
@@ -57,6 +59,28 @@
     }
 
     [Fact]
+    public async Task KeyManagerReloadsTheSameKeysInAFreshInstance()
+    {
+        var dir = Path.Combine(_a.Temp.Dir, "reloaded-keys");
+        var first = new KeyManager(dir, new TaggedProtector());
+        var made = await first.GenerateKeysAsync();
+        var dbKey = await first.GetOrCreateDatabaseKeyAsync();
+
+        // A second manager over the same folder stands in for a restart. It finds the keys and
+        // returns the identity and database key the first one wrote.
+        var second = new KeyManager(dir, new TaggedProtector());
+        Assert.True(second.KeysExist());
+        Assert.Equal(made.PeerId, (await second.LoadIdentityAsync()).PeerId);
+        Assert.Equal(dbKey, await second.GetOrCreateDatabaseKeyAsync());
+
+        // A manager over another folder makes its own identity and database key.
+        var other = new KeyManager(Path.Combine(_a.Temp.Dir, "unrelated-keys"), new TaggedProtector());
+        Assert.False(other.KeysExist());
+        Assert.NotEqual(made.PeerId, (await other.GenerateKeysAsync()).PeerId);
+        Assert.NotEqual(dbKey, await other.GetOrCreateDatabaseKeyAsync());
+    }
+
+    [Fact]
     public async Task PingCarriesCandidatesAndTheProvenIdToTheHandler()
     {
         // Passes B's id as the argument, yet B logs A's id. The handler receives the id proven by
@@ -85,6 +109,28 @@
         finally { PeerTlsCredentials.SkipPortBound = false; }
         // Only the ping accepted with the port check skipped reached B's handler.
         Assert.Single(_b.Calls);
+    }
+
+    [Fact]
+    public async Task ShardsAreKeptApartByHashAndIndex()
+    {
+        // 10 + 20 + 30 bytes stay inside B's 100-byte offer however it is summed.
+        Assert.True(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 0, 16, new byte[10], default));
+        Assert.True(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "g", 0, 16, new byte[20], default));
+        Assert.True(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 1, 16, new byte[30], default));
+        Assert.Equal(["confirm h 0 10", "confirm g 0 20", "confirm h 1 30"], _b.Calls);
+
+        // Each shard comes back at its own size; an index never stored under "g" does not exist.
+        Assert.Equal(10, (await _a.Transport.RetrieveShardAsync(_b.Endpoint, "h", 0, default))!.Length);
+        Assert.Equal(20, (await _a.Transport.RetrieveShardAsync(_b.Endpoint, "g", 0, default))!.Length);
+        Assert.Equal(30, (await _a.Transport.RetrieveShardAsync(_b.Endpoint, "h", 1, default))!.Length);
+        Assert.Null(await _a.Transport.RetrieveShardAsync(_b.Endpoint, "g", 1, default));
+
+        // Deleting "g" 0 leaves both shards of "h" in place.
+        Assert.True(await _a.Transport.DeleteShardAsync(_b.PinnedEndpoint, "g", 0, default));
+        Assert.False(_b.Store.HasShard("g", 0));
+        Assert.True(_b.Store.HasShard("h", 0));
+        Assert.True(_b.Store.HasShard("h", 1));
     }
 
     [Fact]
@@ -113,6 +159,22 @@
     }
 
     [Fact]
+    public async Task DeletingAShardFreesItsShareOfTheOffer()
+    {
+        // Shard 1 takes 90 of B's 100 bytes, so a 60-byte shard 2 does not fit.
+        Assert.True(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 1, 16, new byte[90], default));
+        Assert.False(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 2, 16, new byte[60], default));
+        // Once shard 1 is deleted its 90 bytes no longer count, and shard 2 fits.
+        Assert.True(await _a.Transport.DeleteShardAsync(_b.PinnedEndpoint, "h", 1, default));
+        Assert.True(await _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 2, 16, new byte[60], default));
+
+        Assert.Contains("confirm h 2 60", _b.Calls);
+        Assert.False(_b.Store.HasShard("h", 1));
+        Assert.True(_b.Store.HasShard("h", 2));
+        Assert.Equal(60, (await _a.Transport.RetrieveShardAsync(_b.Endpoint, "h", 2, default))!.Length);
+    }
+
+    [Fact]
     public async Task ManifestDownloadChangeAndPushReachTheHost()
     {
         _b.Manifest.Add(new ManifestEntry { FilePath = "a.txt", Sha256Hash = "s", VersionVector = "{\"b\":2}", FileSize = 70_000, LastModifiedUtc = new DateTime(2026, 1, 2, 0, 0, 0, DateTimeKind.Utc) });
@@ -147,6 +209,22 @@
     }
 
     [Fact]
+    public async Task EmptyAndSeveralEntryManifestsCrossTheWire()
+    {
+        // A has no entries, so B gets an empty manifest rather than an error.
+        Assert.Empty(await _b.Transport.GetManifestAsync(_a.PinnedEndpoint, default));
+
+        _b.Manifest.Add(new ManifestEntry { FilePath = "one.txt", Sha256Hash = "s1", VersionVector = "{\"b\":1}", FileSize = 1, LastModifiedUtc = new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc) });
+        _b.Manifest.Add(new ManifestEntry { FilePath = "two.txt", Sha256Hash = "s2", VersionVector = "{\"b\":5}", FileSize = 2, LastModifiedUtc = new DateTime(2025, 6, 7, 0, 0, 0, DateTimeKind.Utc) });
+
+        // Every entry keeps its own vector, size and timestamp; order on the wire is not pinned.
+        var entries = await _a.Transport.GetManifestAsync(_b.PinnedEndpoint, default);
+        Assert.Equal(
+            new[] { ("one.txt", "{\"b\":1}", 1L, 2024), ("two.txt", "{\"b\":5}", 2L, 2025) },
+            entries.OrderBy(e => e.FilePath).Select(e => (e.FilePath, e.VersionVector, e.FileSize, e.LastModifiedUtc.Year)).ToArray());
+    }
+
+    [Fact]
     public async Task BlockedPeerIsRefused()
     {
         // Only B blocks A.
@@ -156,9 +234,16 @@
         // Store is refused with PermissionDenied, whereas the blocked ping just returns false.
         var refused = await Assert.ThrowsAsync<RpcException>(() => _a.Transport.StoreShardAsync(_b.PinnedEndpoint, "h", 0, 16, [1], default));
         Assert.Equal(StatusCode.PermissionDenied, refused.StatusCode);
-        // B can still ping A, so the block applies in one direction only, and none of A's calls
-        // reached B's handlers.
+        // The refused store leaves nothing behind on B.
+        Assert.False(_b.Store.HasShard("h", 0));
+        // Reading B's manifest is refused the same way as storing.
+        var manifestRefused = await Assert.ThrowsAsync<RpcException>(() => _a.Transport.GetManifestAsync(_b.PinnedEndpoint, default));
+        Assert.Equal(StatusCode.PermissionDenied, manifestRefused.StatusCode);
+        // B can still ping A and store a shard there, so the block applies in one direction only,
+        // and none of A's calls reached B's handlers.
         Assert.True(await _b.Transport.PingAsync(_a.PinnedEndpoint, _b.Identity.PeerId, default));
+        Assert.True(await _b.Transport.StoreShardAsync(_a.PinnedEndpoint, "back", 0, 16, [1], default));
+        Assert.True(_a.Store.HasShard("back", 0));
         Assert.Empty(_b.Calls);
     }
 
